The temporary output file name setting can change relevance without telling anyone. If both boolean settings are already enabled when the object is created, the setting is relevant from the start. The first change that makes it irrelevant, such as disabling one of them or assigning a name, raises no IsRelevantChanged, so anything following the event keeps showing a stale state. In the same situation, a re-evaluation that changes nothing can announce relevance as if it were new. IsRelevantChanged should be raised exactly when relevance differs from what it was before, starting from construction.

IsRelevantChanged is driven by a comparison. Each re-evaluation reads IsRelevant, checks it against cachedIsRelevant_, and returns silently when the two match. That only works if the cached value really is the previous relevance. The field is initialised to false, and the constructor subscribes to both settings without looking at what they hold. Until the first event goes out, the cache is therefore a guess rather than a record.

The guess is wrong whenever both settings are already enabled at construction. No name has been stored at that point, so the setting is relevant straight away while cachedIsRelevant_ says it is not. The comment on the field describes this start as a deliberate choice, with a first true raising the event and a first false staying silent. Silence on a first false is only right if relevance was false to begin with.

Take both settings enabled and no name, then assign "a.tmp". Relevance goes from true to false. Under the present lines curRelevant is false, the cache is false, the method returns, and no listener hears of the change. With the cache seeded in the constructor it holds true, the comparison fails, the cache becomes false and IsRelevantChanged carries false. Disabling one of the settings instead of assigning a name follows the same path and has the same two outcomes.

The opposite error comes from the same cause. With the same starting state, assign an empty string. Relevance is true before and true after, yet today the comparison sees false against true and raises the event with true. Once the cache starts at true, that assignment leaves relevance alone and the event stays quiet. A listener that has been relying on this extra event as its first notice would notice the difference; I think reading IsRelevant after construction is the proper way to learn the starting state, but the subscribers are worth checking for that.

I seed the cache by assigning IsRelevant at the end of the constructor, not by calling OnRelevantEnableAndCorrection there. Nobody can have subscribed to IsRelevantChanged before the constructor returns, so an event raised from it would reach no one, and a plain assignment says what is meant. Making the field nullable, with null meaning not yet evaluated, looks tempting but does not help: at the first re-evaluation the earlier relevance would already be lost, and I would still have to guess whether to raise.

The assignment goes after both subscriptions. Both setting fields are assigned by then, which IsRelevant needs, and a change to either setting from that point on reaches the handler. Seeding does mean the constructor now reads the current values of the two settings, which it does not do today. The settings manager passes in the same save-data and auto-save settings for both the file worker and the raw file worker, and they are probably fully built by then, but that is the one assumption to confirm. Both of those instances gain the same correction.

The comparison itself has a smaller flaw that undermines the same guarantee. It stores IsRelevant in curRelevant and then reads the property a second time for the check. If a setting changed between the two reads, say false first and true second with a cache of false, the method would go on to store and announce false although false was already the known value. Comparing curRelevant makes the checked, cached and announced value one and the same.

While in that method I also drop its PropertyChangedEventArgs parameter. The method never reads it, and the Value setter has to pass null to satisfy it. Relevance is always worked out from current state, not from what one setting reports about itself, and a signature without arguments makes that plain. The method is private, and its two callers are the setter and OnRelevantChanged, which keeps its own signature because it is the subscribed handler.

The order inside the setter stays as it is: the worker is updated, the name is stored, relevance is re-evaluated, and then the dependence event follows. When either setting is disabled at construction, the seeded value is false, exactly what the field holds today, so that case behaves as before. The comment on the field has to be rewritten, since it documents the behaviour being corrected, and the header comment gains a sentence on the recorded starting state.

A test should construct the object with both settings enabled, subscribe, assign "a.tmp" and expect a single IsRelevantChanged carrying false. A second should start the same way, assign an empty string and expect none. A third should start with one setting disabled, enable it, and expect a single event carrying true, which pins down the case that already works. Disabling a setting as the very first action deserves its own check, because it arrives through the handler and not the setter.

@@ -3,7 +3,8 @@
  * setting is relevant. A new value is pushed to the worker, stored, and then announced. Relevance
  * depends on the stored name and on two boolean settings. The constructor subscribes to those
  * settings' dependence events and Dispose unsubscribes, so every change in either setting
- * re-evaluates relevance.
+ * re-evaluates relevance. The constructor also records the relevance at that moment, so the
+ * first change after it is measured against the real starting state.
  */
 using System;
 using MediaCy.IQL.Engine;
@@ -20,11 +21,12 @@
 		private string TempFilename_;
 		
 		/// <summary>
-		/// Holds the last relevance value that was reported. It starts false, so the first
-		/// evaluation that gives true raises IsRelevantChanged, while one that gives false stays
-		/// silent.
+		/// Holds the last known relevance value. The constructor sets it to the relevance at that
+		/// moment, and every re-evaluation that gives a different result updates it and raises
+		/// IsRelevantChanged. A re-evaluation that gives the same result stays silent, whether
+		/// that result is true or false.
 		/// </summary>
-		private bool cachedIsRelevant_ = false;
+		private bool cachedIsRelevant_;
 
 		private CollectionSetting<bool> CorrectionEnable_;
 		private CollectionSetting<bool> EnableSetting_;
@@ -37,6 +39,12 @@
 			CorrectionEnable_.TypedValueChangedForDependence += OnRelevantChanged;
 			EnableSetting_ = enableSetting;
 			EnableSetting_.TypedValueChangedForDependence += OnRelevantChanged;
+
+			// No name is set yet, so the setting is already relevant here if both settings are
+			// enabled. Record that now, otherwise the first change to not relevant would look like
+			// no change at all. Nobody can be subscribed to IsRelevantChanged yet, so there is
+			// no event to raise.
+			cachedIsRelevant_ = IsRelevant;
 		}
 
 		public void Dispose()
@@ -66,7 +74,7 @@
 			{
 				OnValueChanged(value);
 				TempFilename_ = value;
-				OnRelevantEnableAndCorrection(null);
+				OnRelevantEnableAndCorrection();
 				if (TypedValueChangedForDependence != null)
 				{
 					TypedValueChangedForDependence(this, new PropertyChangedEventArgs<string>(value));
@@ -138,17 +146,22 @@
 		
 		private void OnRelevantChanged(object sender, PropertyChangedEventArgs<bool> e)
 		{
-			OnRelevantEnableAndCorrection( e);
+			OnRelevantEnableAndCorrection();
 		}
 		
-		private void OnRelevantEnableAndCorrection(PropertyChangedEventArgs<bool> e)
+		/// <summary>
+		/// Re-evaluates relevance from the current state and raises IsRelevantChanged if it differs
+		/// from the last known value.
+		/// </summary>
+		private void OnRelevantEnableAndCorrection()
 		{
 			// Both settings and the Value setter call this method, so comparing against the cached
-			// value keeps IsRelevantChanged to one event for each real change.
+			// value keeps IsRelevantChanged to one event for each real change. IsRelevant is read
+			// only once, so the value that is compared, cached and announced is the same one.
 			bool curRelevant = IsRelevant;
 
 			// Have to track relevant because event will come from different members
-			if (cachedIsRelevant_ == IsRelevant)
+			if (cachedIsRelevant_ == curRelevant)
 			{
 				return;
 			}
